The follow camera's roll tilt does not behave like a short, decaying jolt. Each frame it is added on top of a rotation that already carries last frame's roll. Early in the state the rotation ease barely corrects that roll, so it builds up: one small tilt can leave the horizon crooked by several times the requested angle. Shake and sway also feed into the easing, so they are muffled right after a camera switch.

Shake, sway and tilt should sit on top of a clean, smoothly eased camera pose and leave no trace once they decay. Callers' properties, Shake and Tilt keep working as they do now.

Today Execute eases the camera by reading back the camera's own transform every frame. Position is lerped from mCamera.transform.position toward mOffset + mHandheldOffset + mShake. Rotation is lerped from mCamera.transform.rotation toward a look rotation at mCameraTarget. Then mTiltAmount degrees are added to the z Euler angle and the result is written back. That same transform is the starting point of the next frame. So everything written to the camera, including the transient effects, becomes part of what the next ease starts from.

For roll this is a real bug. The look rotation has no roll, so each frame only the fraction aRotX of the existing roll is removed, and then the full current mTiltAmount is added again. The roll is integrated instead of applied. aRotX is (aStep/24) * mRotationSpeed clamped to 1, so at the default 0.2 it is about 0.008 on step 1 and only reaches 1 at step 120. For most of a fresh state almost nothing pulls the roll back.

Take Tilt(5) right after a camera switch, with rotationSpeed 0.2. Execute first decays the tilt, so the added amounts are 4.15, 3.44, 2.86, 2.37, 1.97, 1.63, 1.35, 1.12 over the first eight steps. With the small aRotX values the camera's roll comes out at roughly 4.2, 7.5, 10.2, 12.2, 13.7, 14.6, 15.1 and 15.2 degrees, and only then starts to fall slowly. That is three times the requested tilt, lasting far longer than the 0.83-per-step decay suggests. The fight code tilts by the camera's horizontal distance from the offset, which can be larger than 5, so the effect scales up with it.

The Euler round trip adds a second problem. Adding to eulerAngles re-decomposes the rotation every frame, which is unstable near steep pitch.

Shake and sway suffer the reverse problem on position. They are part of the lerp target, so right after a switch, when aPosX is tiny, a Shake() moves the camera only by aPosX times the shake vector. The shake the fight code triggers on a fresh receiver camera is almost invisible for the first frames. Whatever shake does get through is then baked into the eased position and has to be eased out again.

My plan is to keep a separate, undisturbed base pose inside the state. It has a base look-at point, a base position and a base rotation. All easing happens on these fields only. Each frame, the transient layers are composed on top when writing to the camera: the camera gets mBasePosition + mHandheldOffset + mShake, the target transform gets mBaseLookAt + mShake, and the rotation is mBaseRotation followed by a local roll of mTiltAmount degrees around Vector3.forward. Because the camera transform is now output only, nothing feeds back. In the example the roll is exactly 4.15, 3.44, 2.86 and so on, about 1.13 degrees at step 8, and it goes to zero with mTiltAmount.

Multiplying by Quaternion.AngleAxis(mTiltAmount, Vector3.forward) on the right is a roll about the camera's own forward axis. That is what adding to the z Euler angle meant, with the same sign, but without re-decomposing the rotation. I considered simply resetting the roll to zero before adding the tilt each frame. That still goes through eulerAngles and still leaves shake and sway inside the position easing, so it fixes only half of the issue.

The look direction is taken from the swayed position, mBaseLookAt minus mBasePosition plus mHandheldOffset. Today the camera already aims from its swayed position, so the handheld motion keeps turning the camera toward the target. Keeping that preserves the feel of the sway. The sway is a smooth periodic function, not something that accumulates, so letting it steer the aim does no harm. Shake is left out of the direction on purpose: today it is added to both the camera and the look-at point, so it largely cancels in the direction anyway.

The base pose has to start somewhere, and the state should not jump when it takes over. On the first Execute after Enter, or after construction if Enter is somehow skipped, I capture it from the live camera: the position as is, the look-at point from mCameraTarget, and the rotation rebuilt with Quaternion.LookRotation of the camera's forward. That last choice keeps the heading but drops any roll the previous state left behind. This matters because the fight code builds a new follow state through TargetCamera while the old one may still be mid-tilt. Enter clears the flag, and so does Constructor, so a reused state re-captures instead of snapping back to a stale pose. Capture is lazy rather than done inside Enter because Execute is where mCamera and mCameraTarget are known to be usable.

If the base position reaches the look-at point, LookRotation gets a zero vector. Today that happens silently with a console warning. I skip the rotation ease when the direction's squared length is below a tiny threshold, so the base rotation simply holds.

The public surface stays the same. The offset, zoom, handheldAmount, handheldSpeed, positionSpeed, rotationSpeed, targetSolveSpeed and targetSolveOffset properties, Shake() and Tilt(float) keep their meaning. The decay rates, the step-based factors and the zoom ease are untouched. mOffset is still a world position; the comment saying so moves to the base position line. The TKO code assigns offset after the state exists, which still works because the base position eases toward whatever mOffset is each frame.

There are visible differences. Shake and sway now reach the camera at full size from the first frame of a state instead of being scaled down by aPosX; at steady state, with aPosX at 1, this is the same as before. Tilt no longer builds up. mCameraTarget.position now holds the base look-at point plus shake. With the default targetSolveSpeed of 1 that equals today's value. With the fight code's 0.2 the shake is no longer smoothed into the look-at point but added fresh each frame. The fight code reads mGameCamera.transform.position to compute a tilt, and that still gives the live camera position.

A test should pin several things. One Tilt(5) followed by steps should give a camera roll equal to mTiltAmount each step and never above 5. Roll should reach zero as the tilt decays, whatever rotationSpeed is. A Shake() on step 1 of a new state should move the camera by the full mShake vector. With all effects at zero, the base pose should converge to mOffset and face the target exactly as it does today. A state entered while the camera carries roll should start with zero roll but the same forward direction.

The header comment describes the old feedback design, so it is rewritten to explain the base pose and the layering.

@@ -1,10 +1,13 @@
 /*
- * Makes the camera follow a transform. Each step it moves the shared look-at transform onto the
- * followed one, eases the camera toward a fixed position, and turns the camera to look at that
- * point. A decaying random shake, a slow sine/cosine sway and a decaying roll tilt are mixed into
- * that motion. The step count passed to Execute sets how far each ease moves, so the camera
- * settles faster the longer the state runs. Constructor must run before Execute, because it reads
- * the target and offset.
+ * Makes the camera follow a transform. Each step it eases a smoothed base pose: the base look-at
+ * point moves onto the followed transform, the base position moves toward a fixed position, and
+ * the base rotation turns to look at that point. A decaying random shake, a slow sine/cosine sway
+ * and a decaying roll tilt are then layered on top of the base pose when it is written to the
+ * camera and the shared look-at transform. The camera transform is never read back, so these
+ * effects do not feed into the easing and leave no trace once they decay. The step count passed
+ * to Execute sets how far each ease moves, so the camera settles faster the longer the state
+ * runs. The base pose is captured from the camera on the first Execute after Enter. Constructor
+ * must run before Execute, because it reads the target and offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,15 @@
 
     protected float mShakeAmount;
     protected float mTiltAmount;
+
+    /// <summary>
+    /// Smoothed pose without shake, sway or tilt. Only these fields are eased; the transient
+    /// effects are composed on top of them each step when the camera is written.
+    /// </summary>
+    protected Vector3 mBasePosition;
+    protected Quaternion mBaseRotation;
+    protected Vector3 mBaseLookAt;
+    protected bool mHasBasePose;
 
     public CameraState_FollowTarget() {
 
@@ -98,13 +110,20 @@
         mShake = new Vector3(0, 0, 0);
         mTargetSolveOffset = new Vector3(0, 0, 0);
         mTargetSolveSpeed = 1.0f;
+        mHasBasePose = false;
     }
 
     override public void Enter() {
         base.Enter();
+        // Take over from wherever the camera is when the first step runs.
+        mHasBasePose = false;
     }
 
     override public void Execute(int aStep) {
+        if (!mHasBasePose) {
+            CaptureBasePose();
+        }
+
         // Step 6 at speed 0.2 gives 6/24*0.2 = 0.05. By step 120 the factor reaches 1 and the
         // clamp holds it there.
         float aPosX = Mathf.Clamp(((float)aStep / 1.0f/24.0f) * mPositionSpeed, 0.0f, 1.0f);
@@ -126,12 +145,24 @@
         mHandheldOffset.y = Mathf.Cos(mYCount) * mHandheldAmount.y;
         mHandheldOffset.z = Mathf.Sin(mZCount) * mHandheldAmount.z;
 
-        mCameraTarget.position = Vector3.Lerp(mCameraTarget.position, mTarget.position + mShake + mTargetSolveOffset, mTargetSolveSpeed);
+        // Ease the base pose only. Shake, sway and tilt stay out of it.
+        mBaseLookAt = Vector3.Lerp(mBaseLookAt, mTarget.position + mTargetSolveOffset, mTargetSolveSpeed);
         // mOffset is used as a world position, not relative to mTarget, so the target only steers
         // where the camera looks.
-        mCamera.transform.position = Vector3.Lerp(mCamera.transform.position, mOffset + mHandheldOffset + mShake, aPosX);
-		mCamera.transform.rotation = Quaternion.Lerp(mCamera.transform.rotation, Quaternion.LookRotation(mCameraTarget.position - mCamera.transform.position), aRotX);
-        mCamera.transform.rotation = Quaternion.Euler(mCamera.transform.rotation.eulerAngles + new Vector3(0, 0, mTiltAmount));
+        mBasePosition = Vector3.Lerp(mBasePosition, mOffset, aPosX);
+
+        // Aim from the swayed position so the handheld motion keeps the target framed. Shake is
+        // left out because it moves the camera and the look-at point alike.
+        Vector3 aLookDirection = mBaseLookAt - (mBasePosition + mHandheldOffset);
+        if (aLookDirection.sqrMagnitude > 0.000001f) {
+            mBaseRotation = Quaternion.Lerp(mBaseRotation, Quaternion.LookRotation(aLookDirection), aRotX);
+        }
+
+        // Layer the transient effects on top. The tilt is a roll of mTiltAmount degrees around
+        // the camera's own forward axis, applied fresh each step instead of accumulating.
+        mCameraTarget.position = mBaseLookAt + mShake;
+        mCamera.transform.position = mBasePosition + mHandheldOffset + mShake;
+        mCamera.transform.rotation = mBaseRotation * Quaternion.AngleAxis(mTiltAmount, Vector3.forward);
         mCamera.fieldOfView = Mathf.Lerp(mCamera.fieldOfView, mZoom, aZoomX);
     }
 
@@ -139,10 +170,25 @@
         base.Exit();
     }
 
+    /// <summary>
+    /// Starts the base pose from the live camera. The heading is kept but any roll left behind
+    /// by an earlier state is dropped, so it eases out instead of being carried along.
+    /// </summary>
+    protected void CaptureBasePose() {
+        mBasePosition = mCamera.transform.position;
+        mBaseRotation = Quaternion.LookRotation(mCamera.transform.forward);
+        mBaseLookAt = mCameraTarget.position;
+        mHasBasePose = true;
+    }
+
     override public void Shake() {
         mShakeAmount += 0.7f;
     }
 
+    /// <summary>
+    /// Adds roll in degrees around the camera's forward axis. It decays by 0.83 per step and is
+    /// applied on top of the base rotation, so the roll never exceeds the current amount.
+    /// </summary>
     override public void Tilt(float aTiltAmount) {
         mTiltAmount += aTiltAmount;
     }
